IsLegacyMode spells out by hand every bridging mode that the priority and VLAN checks already recognise, plus SimpleBridged. Someone who adds a mode to one of those checks must remember to repeat it here, or the answers disagree. Legacy status should follow from the other two checks, with every existing mode classified exactly as it is today and the comments still accurate.

IsLegacyMode is a switch with sixteen case labels that all return true and a default that returns false. Its own comment says what those labels are: the union of SimpleBridged, the priority modes and the VLAN modes, to be updated whenever either list changes. So the method holds no knowledge of its own beyond SimpleBridged. It is a hand-kept copy of two other answers, and the only thing keeping it in step is a reminder. The comment in IsVlanMode carries the other half of that arrangement, telling the reader that what IsLegacyMode accepts should also be found in one of the two lists, or RemoveVlanTags will throw.

The clearer form is to write the rule the comment already states: a mode is legacy if it equals SimpleBridged, or IsPriorityMode accepts it, or IsVlanMode accepts it. I considered a shared static set of modes, but that would be one more list to maintain beside the two that already exist. Merging the priority and VLAN checks is no better, since RemoveVlanTags needs to know which delete path a mode belongs to. Composing the two predicates keeps each list in one place and leaves the signature of IsLegacyMode as it is, which matters because the bridge mode manager branches on it.

For the modes that exist now the results should not move. SimpleBridged returns true today through its case label, and returns true afterwards from the first comparison. DedicatedSingleVLAN returns true today through its own label; afterwards the SimpleBridged comparison is false and the VLAN check, which has that mode as its first case, supplies the true. A value that has no label falls to the default and gives false today, and it still gives false as long as neither predicate accepts it. The difference only shows later: a mode added to the VLAN list alone would be reported as not legacy by the present switch, while the composed form reports it as legacy straight away.

That last point has a consequence worth writing down where the lists are edited. Adding a mode to the VLAN list will now also make it legacy, so the comment in IsVlanMode should say so instead of asking the reader to compare lists by eye. The warning about RemoveVlanTags stays useful, because a mode other than SimpleBridged that neither predicate knows still makes it throw. The comment in IsLegacyMode has to change too, since its instruction to update the method by hand becomes false.

The equivalence rests on the old labels matching the two lists exactly, so that is what a test should pin down. It should assert true for each of the sixteen modes named in the present switch, and false for a value outside them. A second check over every BridgeModes value, that legacy means SimpleBridged, priority or VLAN, would guard the relationship if someone later expands the method into a list again.

@@ -194,9 +194,9 @@
 		/// <returns></returns>
 		public static bool IsVlanMode(BridgeModes b)
 		{
-			// These modes send RemoveVlanTags down the per-link VLAN delete path. Every mode other
-			// than SimpleBridged that IsLegacyMode accepts should be in this list or in
-			// IsPriorityMode, or RemoveVlanTags will throw.
+			// These modes send RemoveVlanTags down the per-link VLAN delete path. A mode added here
+			// is accepted by IsLegacyMode as well. A mode other than SimpleBridged that is neither
+			// in this list nor in IsPriorityMode makes RemoveVlanTags throw.
 			switch (b) 
 			{
 				case BridgeModes.DedicatedSingleVLAN:
@@ -249,30 +249,11 @@
 		/// <returns></returns>
 		public static bool IsLegacyMode(BridgeModes b)
 		{
-			// This is the union of SimpleBridged, the priority modes and the VLAN modes, so it has
-			// to be updated whenever either of those lists changes.
-			switch (b) 
-			{
-				case BridgeModes.SimpleBridged:
-				case BridgeModes.DedicatedSingleVLAN:
-				case BridgeModes.DedicatedDoubleVLAN:
-				case BridgeModes.SharedVLAN:
-				case BridgeModes.TransparentVLAN:
-				case BridgeModes.TranslatedVLAN:
-				case BridgeModes.LinkCrossConnect:
-				case BridgeModes.PrioritizedVLAN:
-				case BridgeModes.PriorityCopySingleVLAN:
-				case BridgeModes.PriorityCopyDoubleVLAN:
-				case BridgeModes.PriorityCopySharedVLAN:
-				case BridgeModes.PrioritySharedVlan:
-				case BridgeModes.PrioritySimpleBridged:
-				case BridgeModes.TransparentPrioritySharedVlan:
-				case BridgeModes.TransparentVlanWithBroadcast:
-				case BridgeModes.DoubleTaggedSharedVlan:
-					return true;
-				default:
-					return false;
-			}
+			// This is the union of SimpleBridged, the priority modes and the VLAN modes, so a mode
+			// added to either of those lists is picked up here without further changes.
+			return b == BridgeModes.SimpleBridged ||
+				IsPriorityMode(b) ||
+				IsVlanMode(b);
 		}
 
 
